On a radial bar plot with donut-flipping labels, a point can have a label and yet carry no donut-flipping option of its own. Building the view for such a point fails with a null reference instead of giving a label, although the definition was created with a perfectly good option. Those points should be laid out with the definition's option: its angles, offset, connecting line, shape, styles, placement and position. A point that does carry its own donut-flipping option must look exactly as it does now, and points that get no label view today must still get none.

The trouble sits in _getDataLabelView. Once the point has passed the type and swapAxes tests, a local option starts as null and is filled only when barRadialCartesianPointView.text is an IGCESDonutFlippingDataLabelOption. There is no other branch, so for any other value of text, null included, the local stays null and the method carries on as if it held something.

Everything after that needs the option. _generateDataLabelView reads option.connectingLineStyle in its first statement, _generateLabelShape starts by reading option.shape, and the attachment agent is constructed from option.placement and option.position. The first of these already throws a NullReferenceException. The later checks on dataLabelView, label and attachmentAgentManager look like protection, but none of them looks at the option, so they never help in this case.

The definition does have a usable option. The constructor receives one and passes it to the base, and the plugin creates the definition with the plot definition and a data label option. That option describes how labels of this definition should look, so it is the natural choice for a point that brings nothing suitable of its own. The present method simply never consults it.

I keep the constructor's option in a private readonly field. The base probably holds a reference too, but I would have to check under which name and whether it is the same object or a copy. A field of this class, typed as IGCESDonutFlippingDataLabelOption, avoids that question, and the constructor's signature stays as it is, so the plugin's call needs no change.

The choice itself goes into one small method, _settleOption. It tries text as the donut-flipping option and otherwise gives back the stored one. I want this in a single place because the frame, the label shape and the attachment agent must all agree. If each picked its own fallback, a label could end up with the definition's shape and a different source for its placement.

The simplest alternative is to return null when the point has no matching option. That stops the exception, but it silently hides a label that the point does have, since _dataLabel() has already returned something by then. Another is to merge field by field, taking each missing style from the definition. I reject that because it would alter points that carry their own option: a style left empty there may be deliberate, and nothing here tells an empty value from a forgotten one. Falling back on the whole option touches only the points that fail today.

With the option settled up front, the method no longer needs its nesting. I turn the combined condition into an early exit: the cast comes first, and null is returned if it fails or if swapAxes is true. This is the exact negation of the present condition and keeps the short circuit, so a point of another type still never has its plot configuration read by this test. The rest then reads straight down: option, frame, label, manager, content, binding.

Two of the old checks go. attachmentAgentManager is assigned from a new expression and cannot be null, and _generateDataLabelView returns the frame it has constructed in its first statement. I keep the check on label, which comes from a method returning an interface type; it is cheap and preserves the rule that a half-built frame is never handed out. The frame, the label and the manager are still created in that order, and the content is still set before the manager is bound.

Building the manager moves into _generateAttachmentAgentManager, next to the other two generators. It still holds one _BELROVANDonutFlippingPointAttachmentAgent, given the point, the placement and the position. That leaves _getDataLabelView showing only the sequence, with all three generators taking the same settled option as an argument.

Take a point whose text is null, on a plot with swapAxes false, where the definition's option has an angle of 30. Under the present lines option stays null and _generateDataLabelView throws while reading option.connectingLineStyle. Under the new lines _settleOption finds no option on the point, returns the definition's, and the frame's rotate becomes 30. Label shape, placement and position come from that same option. The result is the same if text holds a data label option of some other kind, because the as cast gives null there too.

Now take a point whose own donut-flipping option has an angle of 45, with the definition still at 30. Today the type test succeeds and rotate is 45. Afterwards the cast succeeds, the stored option is not looked at, and rotate is still 45. With swapAxes true, both points get null before and after, since that exit comes ahead of the choice of option.

One consequence is that several points may now share the definition's option object. The lines that pick the option and hand it on only read from it, so that is harmless here. Whatever receives it further down probably only reads it as well, as it does with a point's own option, but that is worth a quick check. If the definition itself were constructed with a null option the failure would remain; I leave that alone, because such a definition has nothing to lay its labels out with.

A test should pin the choice from both sides. A labelled radial bar point with no option of its own should yield a frame whose rotate and relativeRotate match the definition's option, and one with an option of another kind should do the same. A point with its own option, set to values that differ from the definition's, should keep its own. Finally, a point without a label, a point that is not an IBarRadialCartesianPointView and a point on a plot with swapped axes should each still give null.

@@ -1,8 +1,10 @@
 /*
  * Builds data label views for donut-flipping labels on radial bar points. _getDataLabelView
  * returns null when the point has no label, is not an IBarRadialCartesianPointView, or the plot
- * swaps its axes. Otherwise it makes a frame from the option's angles, offset and connecting line
- * style, and a label shape chosen by option.shape. It then binds a manager holding the single
+ * swaps its axes. Otherwise it settles one option for the point: the point's own donut-flipping
+ * option, or the definition's option when the point carries none. From that option it makes a
+ * frame with the angles, offset and connecting line style, and a label shape chosen by
+ * option.shape. It then binds a manager holding the single
  * donut-flipping attachment agent. The definition also supplies the shared clone maker for its
  * options and the overlay view for the plot.
  */
@@ -13,12 +15,17 @@
 {
     public class _BelrovanDonutFlippingDataLabelDefinition : _BaseDataLabelDefinition<IGCESDonutFlippingDataLabelOption>
     {
+        // The option this definition was built with. It lays out the labels of points that carry
+        // no donut-flipping option of their own.
+        private readonly IGCESDonutFlippingDataLabelOption _donutFlippingOption;
+
         /// <summary>
         /// Labels are registered with the base as OverlayDisplay.NORMAL.
         /// </summary>
         public _BelrovanDonutFlippingDataLabelDefinition(IPlotDefinition plotDefinition, IGCESDonutFlippingDataLabelOption option)
             : base(plotDefinition, option, OverlayDisplay.NORMAL)
         {
+            this._donutFlippingOption = option;
         }
 
         public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker
@@ -28,6 +35,16 @@
                 // The clone maker is one static instance, so every definition shares it.
                 return _BELROVANDonutFlippingDataLabelOptionCloneMarker._belroVanDonutFlippingDataLabelOptionCloneMarker;
             }
+        }
+
+        /// <summary>
+        /// Settles the option that lays out a point's label. The point's own donut-flipping option
+        /// wins; a point that has none, or has an option of another kind, takes the definition's.
+        /// </summary>
+        private IGCESDonutFlippingDataLabelOption _settleOption(IBarRadialCartesianPointView point)
+        {
+            var pointOption = point.text as IGCESDonutFlippingDataLabelOption;
+            return pointOption ?? this._donutFlippingOption;
         }
 
         public override IDataLabelView _getDataLabelView(IPointView pointView)
@@ -40,42 +57,33 @@
             
             // Rejecting swapped axes here matches the attachment agent's filter, which also turns
             // swapped XY plots away.
-            if (pointView is IBarRadialCartesianPointView && !pointView._getPlotView()._getDefinition()._plotConfigOption.swapAxes)
+            var barRadialCartesianPointView = pointView as IBarRadialCartesianPointView;
+            if (barRadialCartesianPointView == null || pointView._getPlotView()._getDefinition()._plotConfigOption.swapAxes)
             {
-                var barRadialCartesianPointView = pointView as IBarRadialCartesianPointView;
-                GeneralPointDataLabelFrame dataLabelView = null;
-                {
-                    IGCESDonutFlippingDataLabelOption option = null;
-                    if (barRadialCartesianPointView.text is IGCESDonutFlippingDataLabelOption)
-                    {
-                        option = (barRadialCartesianPointView.text as IGCESDonutFlippingDataLabelOption);
-                    }
-
-                    dataLabelView = this._generateDataLabelView(barRadialCartesianPointView, option);
-
-
-                    if (dataLabelView != null)
-                    {
-                        // The agent gets the option's placement and position, which decide the
-                        // attach angle and inside/outside flipping.
-                        ILabelShapePrototype label = this._generateLabelShape(dl, option);
-                        var attachmentAgentManager = new AttachmentAgentManager(
-                            new AttachmentAgent[] { new _BELROVANDonutFlippingPointAttachmentAgent(barRadialCartesianPointView, option.placement, option.position) });
-
-                        // A failure here returns null instead of a half-built frame.
-                        if (label == null || attachmentAgentManager == null)
-                            return null;
-
-                        // The content is set before the attachment manager is bound.
-                        dataLabelView._setContent(label);
-                        dataLabelView._bind(attachmentAgentManager);
-                    }
-                    return dataLabelView;
-                }
+                return null;
             }
 
-            return null;
+            // The frame, the label shape and the attachment agent all read this one option, so a
+            // label never mixes the point's settings with the definition's.
+            var option = this._settleOption(barRadialCartesianPointView);
+
+            var dataLabelView = this._generateDataLabelView(barRadialCartesianPointView, option);
+            ILabelShapePrototype label = this._generateLabelShape(dl, option);
+            // A failure here returns null instead of a half-built frame.
+            if (label == null)
+            {
+                return null;
+            }
+            var attachmentAgentManager = this._generateAttachmentAgentManager(barRadialCartesianPointView, option);
+
+            // The content is set before the attachment manager is bound.
+            dataLabelView._setContent(label);
+            dataLabelView._bind(attachmentAgentManager);
+            return dataLabelView;
         }
+        /// <summary>
+        /// Makes the frame from the option settled for the point.
+        /// </summary>
         private GeneralPointDataLabelFrame _generateDataLabelView(IPointView point, IGCESDonutFlippingDataLabelOption option)
         {
             var dataLabelView = new GeneralPointDataLabelFrame(point, option.connectingLineStyle);
@@ -90,6 +98,15 @@
                 dataLabelView.yOffset = coordinateValue.y;
             }
             return dataLabelView;
+        }
+        /// <summary>
+        /// Makes the manager with the single donut-flipping agent. The agent gets the option's
+        /// placement and position, which decide the attach angle and inside/outside flipping.
+        /// </summary>
+        private AttachmentAgentManager _generateAttachmentAgentManager(IBarRadialCartesianPointView point, IGCESDonutFlippingDataLabelOption option)
+        {
+            return new AttachmentAgentManager(
+                new AttachmentAgent[] { new _BELROVANDonutFlippingPointAttachmentAgent(point, option.placement, option.position) });
         }
         private ILabelShapePrototype _generateLabelShape(IDataLabelContent dataLabel, IGCESDonutFlippingDataLabelOption option)
         {
